When a whole itinerary is cancelled, the history entry's title is the same fixed sentence whatever the size of the booking. Someone scanning the history has to open the entry and count lines to learn how many flight segments were lost.

The title should say how many segments were cancelled, with proper wording for a single one. In the plain text and HTML details, the segments should be numbered from 1 when there are several, so that people can refer to one by its position. A lone segment stays unnumbered. Events with no stored segments keep today's title.

ShowTitle ignores both of its arguments and returns one constant sentence, "All segments in the itinerary have been cancelled." The historyEvent it receives carries the recorded segments, and ShowDetails already tests data.Segments for a null or empty array before listing it, so the number is available and simply never reaches the title. A one-leg cancellation and a six-leg cancellation look identical until the entry is opened.

The details have a related gap. With several segments, ShowDetails joins the human strings with a newline and a tab, and ShowHtmlDetails writes one indented div per segment. Neither gives a position. A reader who wants to check the number or mention the fourth leg to a colleague has to count by eye, and that is tedious on a long itinerary. Once the title states a number, it makes sense for the list beneath it to show that same number on its last line, so I treat the two as one feature.

For the title I read the payload through GetData<Data> and take the length of Segments, falling back to 0 when the payload or the array is null. I then choose between three wordings. Zero keeps the present sentence exactly, because claiming "All 0 segments" would be silly and an event without stored segments says nothing about how many there were. One gives "The only segment in the itinerary has been cancelled." Anything above that puts the number into the existing sentence.

I could instead store a count at the time of recording, or store a finished title. I don't want that. The array length already holds the answer, a second value could disagree with it, and events recorded before the change would have no count at all. Working it out while rendering means older events gain the better title as well, provided their payload has segments, and nothing about what is saved has to move.

The cost is that the title now reads the payload, which it does not do today. If history pages render many titles at once, that is one more GetData call per event of this type. The payload is a list of the segments of one booking, so I expect this to be cheap, though how GetData behaves on a damaged payload still has to be checked: any failure there would now affect the title and not only the details. I won't wrap it in a catch, since ShowDetails has no such handling around its use of the data either and hiding a broken payload in one place only would be confusing.

For the numbering I want the text and HTML forms to agree. The present code spells out the singular and plural headings in both methods, and adding a second pair of conditionals for the number would double that repetition. So I move the heading choice into one small private helper, and the number into another that takes the zero-based index and the count. It returns an empty string when the count is 1, otherwise the index plus one, a full stop and a space. A lone "1." in front of a single segment adds nothing, and leaving it off keeps the single-segment details as they are now.

Take three segments whose human strings are A, B and C. Today the title is "All segments in the itinerary have been cancelled." and the plain details are "Reservation flight segments:" followed by A, B and C on tab-indented lines. Afterwards the title is "All 3 segments in the itinerary have been cancelled." and the lines read "1. A", "2. B" and "3. C" under the same heading. In HTML the three indented divs carry the same prefixes ahead of the string from ToHumanString(true).

With a single segment A, today's details are "Reservation flight segment:", a newline, a tab and A. The new expression builds the same thing: the singular heading, then the newline and tab, then a join over one element with an empty prefix. That lets me drop the separate branch that indexes Segments[0]. Only the title differs for this input.

On the HTML side the loop needs an index, so the foreach becomes a for over the count taken just before the heading. The prefix is only digits, a full stop and a space, so it needs no escaping and can be appended directly. I append it inside the indented div, before the segment, so the number sits on the same line as the flight it belongs to. The order of the segments stays the stored order in both forms, which is what makes the positions comparable between them.

Tests should pin the title for a null payload, a null array and an empty array, all of which must give the old sentence, and then for one and for three segments. For the details I would check that one segment yields exactly today's text with no number, and that three yield 1 to 3 in stored order in both forms. An empty list must still return null from ShowDetails. Anything that compares the title text literally would notice the new wording; I think that unlikely for a display string, but it is worth a search. The opening comment also needs correcting, since it speaks only of the two detail methods reading the payload.

@@ -2,8 +2,10 @@
  * Records an informational history event when a whole itinerary is cancelled, storing every flight
  * segment of the booking, and renders that event as plain text or HTML. RecordAsync collects the
  * segments through GetAllFlightSegments when the event is recorded and puts them in the payload.
- * The two detail methods read the payload back with GetData and return null when there is nothing
- * to list.
+ * The title and the two detail methods read the payload back with GetData. The title states how
+ * many segments were cancelled, or uses a wording without a number when there are none to count.
+ * The detail methods number the segments when there are several and return null when there is
+ * nothing to list.
  */
 using System.Linq;
 using System.Text;
@@ -42,7 +44,19 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "All segments in the itinerary have been cancelled.";
+        // A null payload, a null array and an empty array all count as 0 and give the wording
+        // without a number.
+        var count = GetData<Data>(historyEvent)?.Segments?.Length ?? 0;
+
+        switch (count)
+        {
+            case 0:
+                return "All segments in the itinerary have been cancelled.";
+            case 1:
+                return "The only segment in the itinerary has been cancelled.";
+            default:
+                return $"All {count} segments in the itinerary have been cancelled.";
+        }
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -54,12 +68,12 @@
         if (data?.Segments == null || data.Segments.Length == 0)
             return null;
 
-        // One segment uses the singular label. Three segments use the plural label, and each
-        // segment follows on its own tab-indented line.
-        return data.Segments.Length == 1
-            ? "Reservation flight segment:\n\t" + data.Segments[0].ToHumanString()
-            : "Reservation flight segments:\n\t" + string.Join("\n\t",
-                data.Segments.Select(x => x.ToHumanString()));
+        var count = data.Segments.Length;
+
+        // One segment uses the singular label and no number. Three segments use the plural label,
+        // and each segment follows on its own tab-indented line, numbered from 1 to 3.
+        return GetSegmentsLabel(count) + "\n\t" + string.Join("\n\t",
+            data.Segments.Select((x, i) => GetNumberPrefix(i, count) + x.ToHumanString()));
     }
 
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -71,22 +85,41 @@
 
         var sb = new StringBuilder();
 
+        var count = data.Segments.Length;
+
         // The header div picks singular or plural wording. Each segment then gets its own indented
-        // div, rendered with ToHumanString(true).
+        // div, rendered with ToHumanString(true) and numbered when there are several.
         sb
             .DivStart()
-            .Append(data.Segments.Length == 1
-                ? "Reservation flight segment:"
-                : "Reservation flight segments:")
+            .Append(GetSegmentsLabel(count))
             .DivEnd();
 
-        foreach (var segment in data.Segments)
+        for (var i = 0; i < count; i++)
         {
             sb.DivIndentStart();
-            sb.Append(segment.ToHumanString(true));
+            sb.Append(GetNumberPrefix(i, count));
+            sb.Append(data.Segments[i].ToHumanString(true));
             sb.DivEnd();
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Heading of the segment list, shared by the plain text and the HTML details.
+    /// </summary>
+    private static string GetSegmentsLabel(int count)
+    {
+        return count == 1
+            ? "Reservation flight segment:"
+            : "Reservation flight segments:";
+    }
+
+    /// <summary>
+    /// Text put before a segment: "1. " for the first of several, empty for a lone segment.
+    /// </summary>
+    private static string GetNumberPrefix(int index, int count)
+    {
+        return count == 1 ? string.Empty : $"{index + 1}. ";
+    }
 }
